The messages the mirror-fold service writes are hard to trust while working on a car. A failed apply says the patch is "left disabled" before anything has confirmed it. A mismatch never says which byte was wrong, and a rollback attempt that reads back wrong says nothing at all. Scan messages quote a fixed address range, give one bare count of pending writes, and the coding address appears in decimal.

Please reword these messages so they state only what is known, show addresses in one notation and say what differed. Results and write order must stay as they are.

The text this service hands to its log is the only detailed account of what happened to the door module. The comfort window awaits the scan and the apply and gets a result from each, but a result such as VerifyFailed carries no address and no byte value. Whoever has to decide what to do next probably reads the log, so its wording matters more than usual here.

The worst wording is in the two failure messages of the apply. Both end in "patch left disabled". In the header case that line is written just after the header read-back failed to match the enabled value, so at that moment the header may hold anything, including part of the enabled anchor. The rollback that settles the matter has its own messages, and one of them is "ROLLBACK FAILED ... may be left enabled!". A log can therefore claim disabled and then warn of enabled a few lines later.

I fix this by having each failure message say what was observed and what comes next: the read-back does not match, and the header is being set back to disabled. The outcome is then stated once, by the rollback itself. I considered moving the claim to after the rollback, but that means reshaping the control flow of the apply just for a sentence, and the rollback already reports success and failure.

The same two messages also withhold the evidence. The code holds both the expected and the returned bytes at that point and mentions neither. I want a small helper that compares them and returns a phrase with the number of differing bytes, the first differing address, and the expected and read values. Listing every differing byte would be more complete, but a wholly failed write would then flood the log with one long line.

Take code at 0x2010, twelve bytes long, where the third byte should be 0x3A and comes back as 0xFF. Today the log says "Mirror patch verification failed, patch left disabled." With the new text it says "Mirror patch: code read-back does not match, 1 of 12 bytes differ, first at 0x2012: expected 0x3A, read 0xFF. Setting the header back to disabled." The returned state is VerifyFailed in both cases.

A short read needs separate treatment. If only six of those twelve bytes arrive, comparing by index up to the expected length would run past the end of the returned array. An exception there would replace a clean result with a crash. The helper therefore checks the length first and answers "only 6 of 12 bytes came back from 0x2010". A longer answer than asked for is harmless, because only the expected length is compared.

The rollback loop has a quieter gap. When an attempt throws, it logs the attempt number and the exception message. When the write goes through but the read-back is wrong, the loop simply goes round again without a word. Five such attempts leave only the final warning and no hint of the cause. I keep the reason in a local variable filled by either route, log it once per attempt as "attempt 2 of 5", and repeat the last one in the closing warning.

The number of attempts stays at five. It now appears in the loop condition and in two messages, so a local constant keeps them from drifting apart. The closing warning keeps its capitals and "may be left enabled", since it is the one line nobody should skim past, and gains a suggestion to scan again, because the scan is what reports the header state. The method still does not throw after the last attempt.

On the scan side, the signature message spells out 0x2000..0x2200 as literal text, while the unreadable-window message takes the start from MirrorScanStart and gives no end. If the constants ever move, the first message lies. I build the range from the start and MirrorScanLength and show the last address included. With a start of 0x2000 and a length of 0x200, that reads 0x2000..0x21FF, where 0x2200 would be one past the end.

The summary for a found block prints "enabled=False" and a single count. That count mixes header and code differences, which mean quite different things: a handful in the header is an ordinary switched-off patch, while differences in the code mean it is not there in full. The header is collected first, so noting the list's count between the two Collect calls is enough to split the total. For four header and twelve code differences the new line reads "bytes still to write: 16 (4 in the header, 12 in the code)", and a count of zero becomes "nothing left to write".

"Not enabled" also covers two situations: the header equals the known disabled value, or it holds something else. The enabled test stays the same and still feeds the result. For the text alone I also compare against MirrorHeaderDisabled, and otherwise say that the header value is not recognised. I do not add this as a new scan state, because callers would have to handle it and the need is only for a clearer sentence.

The right-hand-drive preflight prints its address without a format, so it comes out in decimal: an address of 8200 appears as 8200, where the same place elsewhere would be 0x2008. It goes through the shared address format now. The failure branch also gets a clearer ending. Null is returned both when the bit is clear and when the read throws, so the log should say that right-hand drive is unknown in the second case. An empty read still returns null silently, as its comment describes.

Tests can use fake delegates and a list that gathers the log. They should pin down that neither failure message claims a disabled patch, that one wrong byte yields its address and both values, that a short read gives the "only" wording with the same returned state, and that five wrong read-backs in the rollback yield five attempt messages and one warning. A scan test should check the split counts against the pending list. Any existing test or tool that matches the old sentences has to be checked, since those texts do change.

Nothing that reaches the controller is affected. The bytes, addresses, order of writes and reads, returned states and the pending list are the same as before, and every new phrase is computed from data already in memory. That is why I prefer private formatting helpers inside this class over richer result types: the window's calls keep compiling and receive what they receive today, and only the sentences improve.

@@ -53,7 +53,8 @@
         // not found", which is misleading.
         if (PatchHelper.LooksUnreadable(dump))
         {
-            _log($"Mirror scan: door module window 0x{PatchHelper.MirrorScanStart:X4} unreadable (blank/counter pattern).");
+            _log($"Mirror scan: door module window {FormatScanWindow()} unreadable " +
+                 "(blank/counter pattern), door not responding.");
             return Empty(MirrorScanState.DoorNotResponding);
         }
 
@@ -66,7 +67,7 @@
         var windowOffset = PatchHelper.FindMirrorCodeBlock(dump);
         if (windowOffset < 0)
         {
-            _log("Mirror patch signature not found in 0x2000..0x2200.");
+            _log($"Mirror scan: patch signature not found in {FormatScanWindow()}.");
             // The ident is kept even without a signature, so the UI can still name the module.
             return Empty(MirrorScanState.SignatureNotFound) with { DoorIdent = doorIdent };
         }
@@ -82,15 +83,28 @@
         // addresses first.
         Collect(pending, dump, headerOffset, address + PatchHelper.MirrorHeaderOffset,
             PatchHelper.MirrorHeaderEnabled);
+        // Only header differences are in the list so far, which lets the log split the total.
+        var headerWrites = pending.Count;
         Collect(pending, dump, windowOffset, address, target);
 
         // Enabled only when all four header bytes equal the computed enabled anchor. This is
         // independent of whether the code matches.
         var enabled = PatchHelper.MatchesAt(dump, headerOffset, PatchHelper.MirrorHeaderEnabled);
 
-        _log($"Mirror patch block found at 0x{address:X4} " +
-             $"(header 0x{address + PatchHelper.MirrorHeaderOffset:X4}, enabled={enabled}); " +
-             $"pending writes: {pending.Count}.");
+        // A header that holds neither known value gets its own wording, so it is not mistaken
+        // for a cleanly disabled patch.
+        var headerText = enabled
+            ? "patch enabled"
+            : PatchHelper.MatchesAt(dump, headerOffset, PatchHelper.MirrorHeaderDisabled)
+                ? "patch disabled"
+                : "patch not enabled, header value not recognised";
+
+        _log($"Mirror scan: patch block found at {FormatAddress(address)}, " +
+             $"header at {FormatAddress(address + PatchHelper.MirrorHeaderOffset)} ({headerText}).");
+        _log(pending.Count == 0
+            ? "Mirror scan: nothing left to write."
+            : $"Mirror scan: bytes still to write: {pending.Count} " +
+              $"({headerWrites} in the header, {pending.Count - headerWrites} in the code).");
 
         return new MirrorScanResult(MirrorScanState.Found, address, enabled, doorIdent, pending);
     }
@@ -140,7 +154,11 @@
             var verify = await _readDump(codeAddress, code.Length);
             if (!PatchHelper.MatchesAt(verify, 0, code))
             {
-                _log("Mirror patch verification failed, patch left disabled.");
+                // Says only what was observed; the rollback in finally logs the state the header
+                // ends up in.
+                _log("Mirror patch: code read-back does not match, " +
+                     $"{DescribeMismatch(codeAddress, verify, code)}. " +
+                     "Setting the header back to disabled.");
                 return MirrorApplyState.VerifyFailed;
             }
 
@@ -152,7 +170,11 @@
             var readBack = await _readDump(headerAddress, PatchHelper.MirrorHeaderLength);
             if (!PatchHelper.MatchesAt(readBack, 0, header))
             {
-                _log("Mirror patch: header write-back mismatch, patch left disabled.");
+                // The header may hold anything at this point, so the patch must not be called
+                // disabled before the rollback has confirmed it.
+                _log("Mirror patch: header read-back does not match, " +
+                     $"{DescribeMismatch(headerAddress, readBack, header)}. " +
+                     "Setting the header back to disabled.");
                 return MirrorApplyState.EnableFailed;
             }
 
@@ -191,13 +213,19 @@
             // An empty read counts as "bit not set" and returns null.
             if (coding.Length > 0 && (coding[0] & PatchHelper.CodingRhdBit) != 0)
             {
-                _log($"Mirror patch preflight: coding byte at {PatchHelper.SafeOffAddresses[0]} = 0x{coding[0]:X2} (RHD bit set).");
+                _log("Mirror patch preflight: coding byte at " +
+                     $"{FormatAddress(PatchHelper.SafeOffAddresses[0])} is 0x{coding[0]:X2}, " +
+                     "right-hand-drive bit is set.");
                 return coding[0];
             }
         }
         catch (Exception e)
         {
-            _log("Mirror patch preflight: coding read failed: " + e.Message);
+            // The caller gets null here as well as for a clear bit, so the log has to tell
+            // "unknown" apart from "not set".
+            _log("Mirror patch preflight: could not read the coding byte at " +
+                 $"{FormatAddress(PatchHelper.SafeOffAddresses[0])}, " +
+                 $"right-hand drive is unknown: {e.Message}");
         }
 
         return null;
@@ -209,9 +237,13 @@
     /// </summary>
     private async Task EnsureDisabledAsync(int headerAddress)
     {
+        const int maxAttempts = 5;
+        // Holds the cause of the latest failed attempt, so the closing warning can repeat it.
+        var reason = string.Empty;
+
         // Each attempt writes and then reads back. A write that succeeds but reads back wrong also
         // goes on to the next attempt.
-        for (var attempt = 1; attempt <= 5; attempt++)
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
@@ -219,23 +251,77 @@
                 var back = await _readDump(headerAddress, PatchHelper.MirrorHeaderLength);
                 if (PatchHelper.MatchesAt(back, 0, PatchHelper.MirrorHeaderDisabled))
                 {
-                    _log($"Mirror patch: rollback ok, header at 0x{headerAddress:X4} disabled.");
+                    _log($"Mirror patch: rollback ok, header at {FormatAddress(headerAddress)} disabled.");
                     return;
                 }
+
+                reason = "header read-back does not match, " +
+                         DescribeMismatch(headerAddress, back, PatchHelper.MirrorHeaderDisabled);
             }
             catch (Exception e)
             {
-                _log($"Mirror patch: rollback attempt {attempt} failed: {e.Message}");
-            }
+                reason = e.Message;
+            }
+
+            _log($"Mirror patch: rollback attempt {attempt} of {maxAttempts} failed: {reason}");
         }
 
         // After five failed attempts this only logs and does not throw, so the caller's original
         // result or exception stands.
-        _log($"Mirror patch: ROLLBACK FAILED, header at 0x{headerAddress:X4} may be left enabled!");
+        _log($"Mirror patch: ROLLBACK FAILED after {maxAttempts} attempts, " +
+             $"header at {FormatAddress(headerAddress)} may be left enabled! " +
+             $"Scan again to check its state. Last failure: {reason}");
     }
 
     private static MirrorScanResult Empty(MirrorScanState state) =>
         new(state, null, null, null, Array.Empty<MirrorPatchWrite>());
+
+    /// <summary>Formats an address the way the mirror log shows it, e.g. 0x2010.</summary>
+    private static string FormatAddress(int address) => $"0x{address:X4}";
+
+    /// <summary>
+    /// Names the scanned window by its first and last address, so the log text
+    /// follows the constants instead of repeating their values.
+    /// </summary>
+    private static string FormatScanWindow()
+    {
+        var last = PatchHelper.MirrorScanStart + PatchHelper.MirrorScanLength - 1;
+        return $"{FormatAddress(PatchHelper.MirrorScanStart)}..{FormatAddress(last)}";
+    }
+
+    /// <summary>
+    /// Words the difference between a read-back and the bytes that were written:
+    /// how many differ, and where the first one is.
+    /// </summary>
+    private static string DescribeMismatch(int address, byte[] actual, byte[] expected)
+    {
+        // A short read has no byte to compare at the missing addresses, so it is worded on its own.
+        if (actual.Length < expected.Length)
+        {
+            return $"only {actual.Length} of {expected.Length} bytes came back from {FormatAddress(address)}";
+        }
+
+        var count = 0;
+        var first = string.Empty;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (actual[i] == expected[i])
+            {
+                continue;
+            }
+
+            // Only the first difference is spelled out; a wholly failed write would flood the log.
+            if (count == 0)
+            {
+                first = $", first at {FormatAddress(address + i)}: " +
+                        $"expected 0x{expected[i]:X2}, read 0x{actual[i]:X2}";
+            }
+
+            count++;
+        }
+
+        return $"{count} of {expected.Length} bytes differ{first}";
+    }
 
     /// <summary>
     /// Keeps the differing bytes rather than just counting them, because the
